The escape menu's Save, Load and Weights buttons don't work while the escape menu is open. Each button opens its panel, but on the very next frame the panel is forced shut and the first page comes back. So the player can never save, load or adjust weights from there.

Wanted:
- A sub-menu opened from the escape menu stays open until it closes itself or Back is used.
- Opening the escape menu, or any script setting hitEscape to false, still returns to the first page as it does now.
- Back also closes the weight menu.
- Existing scene settings for hitEscape are kept.

Right now Update does all of its escape handling in one place, every frame. When Escape goes down it flips hitEscape. Then, whenever hitEscape is false, it hides exitObject, turns exitMenu on and turns saveMenu, loadMenu and weightMenu off. The comment above that block already admits the cost: a handler that opens one of those menus undoes itself on the next frame unless hitEscape is true. That is not a rare case. exitMenu is only forced on while hitEscape is false, so that is the state in which the player sees the buttons that lead to the sub-menus.

Take one example with the present lines. hitEscape starts true and the player presses Escape. Update sets it to false, so exitObject hides, exitMenu shows and the three sub-menus are off. The player clicks the button wired to OpenSaveMenu, which turns saveMenu on and exitMenu off for the rest of that frame. On the next Update, hitEscape is still false, so exitMenu comes back on and saveMenu goes off. The save panel flashes and vanishes. GameSaver.SaveGame only runs through the Return path once a saving flag is armed, so the player never gets the chance to type a name and save.

The real cause is that the code cannot tell two things apart. One is "the escape menu is showing". The other is "the escape menu should go back to its first page". Both are encoded by hitEscape being false, and the reset is applied on every frame of that state instead of once.

There is an obvious fix inside Update: remember last frame's value and reset only on the true-to-false transition. I am rejecting it. The other scripts rely on writing the flag, not on its transitions. WeightPanel sets keyboardFocus.hitEscape = false, and the resume-style handlers here, such as CloseEscapeMenu, do the same. That write already returns the menu to its first page on the next frame. If hitEscape is already false when WeightPanel writes false again, a transition check would see no change, and the weight menu would stay up where today it closes. Every write of false has to count as a reset request, including repeats.

Another route would be to make each open handler record which sub-menu it opened. There are fourteen near-identical open handlers, spread through the class. Touching all of them would still not catch scripts that write hitEscape directly. So I want the request to come from the write itself.

That means hitEscape becomes a property. The getter returns a private backing field. The setter stores the value and, when the value is false, sets a private menuResetRequested flag. Everything that writes hitEscape today still compiles unchanged: the Escape toggle in Update, CloseEscapeMenu and the other resume handlers, WeightPanel, and any test that assigns it. Reading it works the same for CameraController-style code that only looks at the public state.

The catch is Unity serialization. A public field is stored in scenes under its own name, and a property is not serialized at all. So the backing field, escapeState, gets [SerializeField] and FormerlySerializedAs("hitEscape"). Scenes that set the old field keep their value, and the default stays true. FormerlySerializedAs lives in UnityEngine.Serialization, so that import has to be added next to the other UnityEngine usings.

menuResetRequested starts true. If a scene starts with hitEscape false, the first Update then still puts the escape menu on its first page, which is what happens today. If the scene starts with hitEscape true, the pending request does nothing while the flag stays true. The first Escape press writes false through the setter and raises the request again anyway, so a stale request can never fire at the wrong moment.

In Update, the true branch stays exactly as it is: exitObject on, nothing else touched. In the false branch, exitObject is still hidden every frame. The full reset (exitMenu on, saveMenu, loadMenu and weightMenu off) only runs when menuResetRequested is set, and it clears the flag after running. On other frames, Update checks activeSelf on the three sub-menus. If none of them is active, it turns exitMenu on, so a sub-menu that closes itself, perhaps from a close button inside the panel, leaves the first page showing rather than an empty screen. If one of them is active, Update leaves everything alone. The open handlers have already turned exitMenu off, and nothing turns it back on.

With the new lines, the same example runs like this. Escape sets hitEscape to false through the setter, and the request is pending. The next Update hides exitObject, shows exitMenu, closes the sub-menus and clears the request. The click on OpenSaveMenu turns saveMenu on and exitMenu off. On the next Update, no request is pending and saveMenu is active, so nothing changes, and the save panel stays up for typing. A second example: the weight menu is open and WeightPanel writes hitEscape = false while it is already false. The setter raises the request, so the next Update closes weightMenu and shows exitMenu, which is the same outcome that write has today.

Back needs a small change now. Today it closes loadMenu and saveMenu and turns exitMenu on, and its comment says weightMenu keeps whatever state it had. While hitEscape was false, that left-over weight menu was closed by the next Update anyway. Now that Update no longer closes sub-menus every frame, a weight menu left open by Back would sit over the first page. So Back closes weightMenu as well, and its comment has to say so. Several comments also become false and need rewriting: the one above the state block in Update, the doc comment on hitEscape, the one on CloseEscapeMenu (which should mention that clearing the flag is what asks for the reset), and the class header, which gets a sentence on when sub-menus close.

Some things stay as they are. The Return handling, isTyping and the mode flags are untouched. The open handlers still set their panels immediately, so checks made right after calling OpenSaveMenu, OpenWeightMenu or OpenLoadMenu see the same states as before. Resume, CloseEscapeMenu and DismissEscapeMenu still leave hitEscape false. One behaviour does change: with hitEscape false and no reset pending, a sub-menu opened on top of another one now stays open. Before, both were simply forced off on the next frame.

A test should pin down four cases. First, after hitEscape is set to false and one Update runs, calling OpenSaveMenu and running Update again leaves saveMenu active and exitMenu inactive. Second, setting hitEscape to false again, even when it was already false, and running Update closes all three sub-menus and shows exitMenu. Third, deactivating weightMenu directly and running Update brings exitMenu back. Fourth, Back leaves weightMenu inactive. Driving Update from a test probably needs reflection or the test runner's frame stepping; I still have to check how the existing menu tests do it.

@@ -5,9 +5,13 @@
  * then clears that flag. The many public handlers only set flags or switch panels, so buttons and
  * input fields can call them. The typing actions are handed to the CardDeck, MapBrushTool,
  * GameSaver and TileManager references, so each one must be assigned before its flag is armed.
+ * The escape menu returns to its first page whenever hitEscape is set to false. A save, load or
+ * weight sub-menu opened after that stays open until it closes itself, Back runs, or hitEscape is
+ * set to false again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using App.Text;
 
@@ -15,8 +19,31 @@
 {
     /// <summary>
     /// Starts true, so exitObject is shown from the first frame, and each Escape press flips it.
-    /// </summary>
-    public bool hitEscape = true;
+    /// Unity stores the value in escapeState under the old field name, so scenes that set it keep
+    /// their value. Setting it to false, from here or any other script, asks the next Update to
+    /// put the escape menu back on its first page.
+    /// </summary>
+    public bool hitEscape
+    {
+        get { return escapeState; }
+        set
+        {
+            escapeState = value;
+            if (!value)
+            {
+                menuResetRequested = true;
+            }
+        }
+    }
+
+    [SerializeField, FormerlySerializedAs("hitEscape")]
+    private bool escapeState = true;
+
+    /// <summary>
+    /// True until the next Update has closed the sub-menus and shown exitMenu. It starts true so a
+    /// scene that starts with hitEscape false opens on the first page, as it always has.
+    /// </summary>
+    private bool menuResetRequested = true;
     public GameObject exitObject;
     public GameObject exitMenu;
     public GameObject saveMenu;
@@ -169,9 +196,9 @@
             hitEscape = !hitEscape;
         }
 
-        // This runs every frame, not only when the flag changes. While hitEscape is false,
-        // exitMenu is forced on and the save, load and weight menus are forced off, so a handler
-        // that opens one of those undoes itself on the next frame unless hitEscape is true.
+        // While hitEscape is false, the sub-menus are only closed when a reset is pending, which
+        // follows every write of false to hitEscape. After that a save, load or weight menu opened
+        // by a handler stays open, and exitMenu comes back once none of them is active any more.
         if (hitEscape)
         {
             exitObject.SetActive(true);
@@ -179,10 +206,20 @@
         else
         {
             exitObject.SetActive(false);
-            exitMenu.SetActive(true);
-            saveMenu.SetActive(false);
-            loadMenu.SetActive(false);
-            weightMenu.SetActive(false);
+
+            if (menuResetRequested)
+            {
+                exitMenu.SetActive(true);
+                saveMenu.SetActive(false);
+                loadMenu.SetActive(false);
+                weightMenu.SetActive(false);
+                menuResetRequested = false;
+            }
+            else if (!saveMenu.activeSelf && !loadMenu.activeSelf && !weightMenu.activeSelf)
+            {
+                // A sub-menu that closed itself leaves nothing on screen, so the first page returns.
+                exitMenu.SetActive(true);
+            }
         }
 
         // Both conditions must hold in the same frame. Pressing Return while isTyping is false
@@ -318,9 +355,11 @@
 
     public void Back()
     {
-        // Only the load and save menus are closed here. weightMenu keeps whatever state it had.
+        // All three sub-menus are closed here. Update no longer closes them every frame, so a
+        // weight menu left open would otherwise stay on top of the first page.
         loadMenu.SetActive(false);
         saveMenu.SetActive(false);
+        weightMenu.SetActive(false);
         exitMenu.SetActive(true);
     }
 
@@ -345,7 +384,8 @@
     }
 
     /// <summary>
-    /// This only clears the flag. The next Update then hides exitObject and resets the menus.
+    /// This only clears the flag. Clearing it asks for a reset, so the next Update hides exitObject
+    /// and closes any open sub-menu before showing exitMenu.
     /// </summary>
     public void CloseEscapeMenu()
     {
